Saving a weekly timesheet accepts hours against any contract id and any milestone, whatever the state. Hours can be logged on a contract that is not Active, on days before it starts or after it ends, or against a milestone that belongs to a different contract. Such hours pass through submit and approve but are never offered for billing, because billables only take time on Active contracts, so they quietly go missing. Saving a week should reject these rows with a clear message. The week should then be left unchanged, as it already is for the other rejections.

Today the week-save handler checks three things before it rewrites the week. No stored entry for the week may have left Draft. No row may name another owner. No day may total more than 24 hours. After that it removes the week's existing entries and adds one TimeEntry for every positive day value. It copies row.ContractId and row.MilestoneId straight into the entry and never looks either of them up. A contract id that is Closed, or that does not exist, is stored as it comes. So is a date outside the contract's period, or a milestone belonging to some other contract.

This matters because of what happens later. The billables handler only bills time where contractIds, the Active contracts, contain t.ContractId. An approved entry on any other contract stays with a null BillId and never shows up among the billables. Nobody sees it until payroll and billing disagree. A mismatched milestone causes a quieter error. The time group is keyed by (ContractId, MilestoneId), and its month label comes from looking up that milestone among the certified ones without checking its contract. So the label can come from an unrelated contract's due date.

The right place to stop this is where the data comes in. Filtering later, in the billables handler, would just hide the hours. Changing that handler to bill any status would bill closed contracts. I keep the billables rule as it is and make the save handler require the same Active status, so the two agree. I also add a sentence to the billables comment noting that entries saved before a contract left Active are still skipped there.

The checks only apply to rows that would actually create entries. Positive hours are the only ones that become entries, so a row whose first weekDates.Count slots are all zero is ignored, even if it points at an inactive contract. I load the Active contracts among those rows' ids in one query, keyed by id, with their StartDate and EndDate. I load the milestones the rows name in a second query, mapped to their ContractId. Each booked row then has to meet three conditions. Its contract must be in the Active map. Any milestone it names must map to that same contract; an unknown milestone gives Guid.Empty and fails too. And every day with positive hours must be no earlier than StartDate and no later than EndDate. If EndDate is nullable, the lifted comparison is false for null, so an open-ended contract has no upper limit.

All of this runs before RemoveRange and before the daily total check. A rejection therefore leaves nothing tracked on the context and nothing written, just like the existing Locked rejections. I reuse the "Locked" code that this handler already uses for every rejection, so callers that map codes need nothing new. Only the Persian message differs. Two ordering effects follow. A row that breaks both the new rules and the 24-hour limit now reports the contract problem first. A draft that was valid when saved but whose contract has since left Active can no longer be re-saved unchanged; the user has to drop those hours. That is the intended result, because they could never be billed.

As an example, take a week where a row sits on a contract whose Status is not Active, with 8 hours on Sunday. Today that gives one entry on the Sunday date, which can later be submitted and approved but never billed. With the change it throws "ثبت ساعت فقط برای قرارداد فعال ممکن است." and the stored week stays as it was. Now take an Active contract with StartDate on the Monday of that week and a row with 4 hours on Saturday and 4 on Monday. Today both days are saved. With the change, Saturday falls before StartDate, the save is rejected with the date-range message, and a row with only the Monday hours is accepted.

The doc comment on the save handler gains a sentence describing these rules, since its summary currently lists Draft as the only condition. The variable named row in the new validation loop and the one in the existing entry loop are sibling scopes, so they do not clash.

Tests should cover five cases, each with no entries changed when the save is rejected. They are a non-Active contract; an unknown contract id; a milestone from another contract; hours one day before StartDate and one day after EndDate; and an open-ended contract with a null EndDate accepting any day from StartDate on. A further test should show that a zero-only row on an inactive contract is still accepted.

@@ -187,7 +187,9 @@
 
     /// <summary>
     /// Replaces the employee's whole week with the submitted rows. It does so only while every
-    /// stored entry for that week is still Draft.
+    /// stored entry for that week is still Draft. Rows carrying hours must point at an Active
+    /// contract, name only a milestone of that contract, and book hours only on days within the
+    /// contract's start and end dates.
     /// </summary>
     public async Task<Done> Handle(SaveTimesheet cmd, CancellationToken ct)
     {
@@ -204,6 +206,39 @@
         // being saved.
         if (cmd.Rows.Any(r => r.OwnerId.HasValue && r.OwnerId.Value != cmd.EmployeeId))
             throw new DomainException("نمی‌توان برای یک کارمند دیگر ساعت ثبت کرد.", "Locked");
+
+        // Only rows that carry hours become entries, so only those are checked. Each must point at
+        // an Active contract, the only status ListBillables bills time for, a milestone given on a
+        // row must belong to that row's contract, and booked days must fall within the contract.
+        var bookedRows = cmd.Rows
+            .Where(r => r.Hours.Take(weekDates.Count).Any(h => h > 0))
+            .ToList();
+        var bookedContractIds = bookedRows.Select(r => r.ContractId).Distinct().ToList();
+        var bookableContracts = await Db.Contracts.AsNoTracking()
+            .Where(c => bookedContractIds.Contains(c.Id) && c.Status == ContractStatus.Active)
+            .Select(c => new { c.Id, c.StartDate, c.EndDate })
+            .ToDictionaryAsync(c => c.Id, ct);
+        var bookedMilestoneIds = bookedRows
+            .Where(r => r.MilestoneId.HasValue)
+            .Select(r => r.MilestoneId!.Value)
+            .Distinct().ToList();
+        var milestoneContracts = await Db.ContractMilestones.AsNoTracking()
+            .Where(m => bookedMilestoneIds.Contains(m.Id))
+            .ToDictionaryAsync(m => m.Id, m => m.ContractId, ct);
+
+        foreach (var row in bookedRows)
+        {
+            if (!bookableContracts.TryGetValue(row.ContractId, out var contract))
+                throw new DomainException("ثبت ساعت فقط برای قرارداد فعال ممکن است.", "Locked");
+            if (row.MilestoneId is { } milestoneId
+                && milestoneContracts.GetValueOrDefault(milestoneId) != row.ContractId)
+                throw new DomainException("نقطه عطف انتخاب‌شده متعلق به این قرارداد نیست.", "Locked");
+            for (int i = 0; i < weekDates.Count; i++)
+            {
+                if (row.Hours[i] > 0 && (weekDates[i] < contract.StartDate || weekDates[i] > contract.EndDate))
+                    throw new DomainException("تاریخ ثبت ساعت خارج از بازه قرارداد است.", "Locked");
+            }
+        }
 
         var settings = await Settings.Get<GeneralSettings>(ct);
         var dailyCap = settings.DailyHoursCap;
@@ -313,8 +348,10 @@
         var settings = await Settings.Get<GeneralSettings>(ct);
         var rate = settings.HourlyRate;
 
-        // Time is billed only on active contracts. Entries are grouped by contract and milestone,
-        // and an entry with no milestone falls into that contract's null-milestone group.
+        // Time is billed only on active contracts, the same status SaveTimesheet requires when
+        // hours are logged; entries saved before a contract left Active are still skipped here.
+        // Entries are grouped by contract and milestone, and an entry with no milestone falls
+        // into that contract's null-milestone group.
         var timeGroups = timeEntries
             .Where(t => contractIds.Contains(t.ContractId))
             .GroupBy(t => new { t.ContractId, t.MilestoneId });
